The upgrade card puts theme asset paths straight into its markup without checking them. The background path goes into an unquoted CSS url(...). A space, parenthesis or quote in that path breaks the style, and the background silently disappears. When the theme gives back no path, the card still emits an empty url() and image tags with no usable source. The card should render cleanly for any path the theme returns.

The card asks the injected theme for three asset paths: the stock background and the light and dark illustrations. It uses each result without looking at it. The background path is joined into the style attribute as background-image:url(...) with no quotes, and a comment in the file already notes that a space or parenthesis would break the value. Each illustration always becomes an img element whose src is the raw result. All of this depends on GetAssetPath returning a tidy, non-empty path, and nothing here checks that.

Take a plain path such as /assets/media/stock/900x600/42.png. Today the style ends in background-image:url(/assets/media/stock/900x600/42.png), which works. Change it to /my assets/42.png and today's output becomes url(/my assets/42.png). That is not a valid unquoted url token, so the browser drops the whole background-image declaration. A closing parenthesis in the path would end the value early in the same way. If the theme returns an empty string, today's style ends in url(), which is meaningless. The img tags still render with an empty source, which a browser may resolve against the current document.

For the background I want a quoted url("...") value. Inside quotes, spaces and parentheses are harmless. Only backslashes, double quotes and line breaks need escaping. I will put that in one small private helper so the quoting rule sits in one place. The ordinary path above then gives url("/assets/media/stock/900x600/42.png"), and the spaced one gives url("/my assets/42.png"), which the browser accepts. A stray double quote becomes \" and a newline becomes the CSS escape \a followed by a space. Percent-encoding the path was another option, but it would change how the browser resolves the URL and could double-encode paths the theme already encodes. Quoting keeps the path exactly as the theme returned it.

When a path is null or whitespace, I would rather leave the affected piece out than emit something broken. The style then keeps only background-position: 100% 50% and drops background-image. Each illustration's img element is rendered only when its own path is present. Skipping frames conditionally is allowed because the sequence numbers stay fixed literals in the same order. This is how a Razor @if block behaves, so the renderer's diffing still lines up. The whitespace markup at sequence 10 stays unconditional. The comment that says both images are always rendered becomes false and has to say that each one depends on its path. The comment about the unquoted url needs the same correction.

One difference will be visible in the output. For every valid path the style string changes from url(/path) to url("/path"). It means the same thing to the browser, but anything that compares the rendered attribute text verbatim would notice. Each illustration's GetAssetPath call now happens before its element opens instead of inside it. That only matters if the theme has side effects, which is unlikely for a path lookup.

A test should cover the following cases. A normal path yields the quoted url and both images. A path containing a space and a parenthesis stays intact inside the quotes. A path containing a double quote or a backslash comes out escaped. A null or blank background path leaves the style with only the position. A blank light path removes only the first img, and a blank dark path removes only the second.

@@ -28,30 +28,56 @@
         __builder.AddAttribute(1, "class", "card card-flush h-md-100");
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", "card-body d-flex flex-column justify-content-between mt-9 bgi-no-repeat bgi-size-cover bgi-position-x-center pb-0");
-        // The asset path is placed inside url(...) without quotes, so any space or parenthesis in
-        // it would break the CSS value.
-        __builder.AddAttribute(4, "style", "background-position: 100% 50%; background-image:url(" + KTTheme.GetAssetPath("media/stock/900x600/42.png") + ")");
+        // The asset path is quoted inside url("...") so spaces and parentheses in it are safe. A
+        // missing path leaves out background-image instead of emitting an empty url().
+        var backgroundPath = KTTheme.GetAssetPath("media/stock/900x600/42.png");
+        var style = "background-position: 100% 50%";
+        if (!string.IsNullOrWhiteSpace(backgroundPath))
+        {
+            style += "; background-image:" + CssUrl(backgroundPath);
+        }
+        __builder.AddAttribute(4, "style", style);
         // The headline, link and button go in as one static markup block. The button opens the
         // element with id kt_modal_upgrade_plan through Bootstrap's data-bs-toggle and
         // data-bs-target, with no C# handler.
         __builder.AddMarkupContent(5, "<div class=\"mb-10\"><div class=\"fs-2hx fw-bold text-gray-800 text-center mb-13\"><span class=\"me-2\">Try our all new Enviroment with \r\n\t\t\t<br>\r\n\t\t\t<span class=\"position-relative d-inline-block text-danger\"><a href=\"?page=pages/user-profile/overview\" class=\"text-danger opacity-75-hover\">Pro Plan</a>\r\n\t\t\t\t\r\n\t\t\t\t<span class=\"position-absolute opacity-15 bottom-0 start-0 border-4 border-danger border-bottom w-100\"></span></span></span>for Free</div>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t<div class=\"text-center\"><a href='#' class=\"btn btn-sm btn-dark fw-bold\" data-bs-toggle=\"modal\" data-bs-target=\"#kt_modal_upgrade_plan\">Upgrade Now</a></div></div>\r\n\t\t\r\n\t\t\r\n\t\t");
-        __builder.OpenElement(6, "img");
-        // Both images are always rendered. The theme-light-show and theme-dark-show classes decide
-        // which one is visible.
-        __builder.AddAttribute(7, "class", "mx-auto h-150px h-lg-200px theme-light-show");
-        __builder.AddAttribute(8, "src", KTTheme.GetAssetPath("media/illustrations/misc/upgrade.svg"));
-        // With a name and no value, alt is added as an attribute without text.
-        __builder.AddAttribute(9, "alt");
-        __builder.CloseElement();
+        // Each image is rendered only when the theme returns a path for it. The theme-light-show
+        // and theme-dark-show classes decide which one is visible.
+        var lightIllustration = KTTheme.GetAssetPath("media/illustrations/misc/upgrade.svg");
+        if (!string.IsNullOrWhiteSpace(lightIllustration))
+        {
+            __builder.OpenElement(6, "img");
+            __builder.AddAttribute(7, "class", "mx-auto h-150px h-lg-200px theme-light-show");
+            __builder.AddAttribute(8, "src", lightIllustration);
+            // With a name and no value, alt is added as an attribute without text.
+            __builder.AddAttribute(9, "alt");
+            __builder.CloseElement();
+        }
         __builder.AddMarkupContent(10, "\r\n\t\t");
-        __builder.OpenElement(11, "img");
-        __builder.AddAttribute(12, "class", "mx-auto h-150px h-lg-200px theme-dark-show");
-        __builder.AddAttribute(13, "src", KTTheme.GetAssetPath("media/illustrations/misc/upgrade-dark.svg"));
-        __builder.AddAttribute(14, "alt");
-        __builder.CloseElement();
+        var darkIllustration = KTTheme.GetAssetPath("media/illustrations/misc/upgrade-dark.svg");
+        if (!string.IsNullOrWhiteSpace(darkIllustration))
+        {
+            __builder.OpenElement(11, "img");
+            __builder.AddAttribute(12, "class", "mx-auto h-150px h-lg-200px theme-dark-show");
+            __builder.AddAttribute(13, "src", darkIllustration);
+            __builder.AddAttribute(14, "alt");
+            __builder.CloseElement();
+        }
         // The first call closes the card-body div and the second closes the outer card div,
         // matching the two OpenElement calls.
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    // Wraps an asset path in a quoted CSS url() value, escaping the characters that would
+    // otherwise end the quoted string early.
+    private static string CssUrl(string path)
+    {
+        var escaped = path
+            .Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\r", "\\d ")
+            .Replace("\n", "\\a ");
+        return "url(\"" + escaped + "\")";
+    }
 }
